The example can only ever play its bundled GPS recording, so trying another track means overwriting that file. Let a user name their own NMEA file as a second command-line argument after the seconds. A file that does not exist should be reported clearly, with a failing exit code, before any window opens.

The GPS connection takes its file name from one fixed expression, the program folder combined with SampleTrack.nmea. The summary describes a single argument, the number of seconds after which the program closes itself, and nothing lets a user choose the recording. Anyone who wants to see how the display handles their own track has to replace the bundled file. That is awkward for an example whose GPS part is all about playing a recording.

I take the track from the second position and leave the first as the seconds. That keeps a run with no argument or with only a number on the bundled track. The alternative is to guess whether a lone argument is a number or a path, but that blurs what a mistyped number means. The cost is that a custom track always comes with a closing time, so someone who wants to watch it for long passes a generous number. The summary should state this order.

The check belongs at the top of Main, right after the folder is known and before the form is created. A headless run should not have to open a window to find out that a path is wrong, so a missing file prints a message, sets the exit code to 1 and returns. File.Exists also gives false for an empty string, so that case gets the same message and never reaches Path.GetFullPath. I resolve the path up front because a path typed on a command line is relative to the current directory, while the bundled file sits in the program folder.

With the argument 5, the connection reads SampleTrack.nmea from the program folder both now and afterwards. With 5 walk.nmea started from C:\tracks, the second argument has no effect on the file name today; afterwards the connection reads C:\tracks\walk.nmea. If that file is absent, the output is "Track file not found: walk.nmea" and the exit code is 1. So a caller who passes a stray second argument will notice the difference. A test should pin down those three runs, plus an empty second argument. Whether an existing file holds usable NMEA sentences is still left to the connection and its GpsError handler.

@@ -20,7 +20,9 @@
     /// A small Windows Forms program on the mobile SDK: a Map over the cache of a MobileService
     /// (SampleCache), the pan, zoom in and zoom out map actions on a tool bar, a ScaleBar, and a
     /// GpsDisplay fed by a recorded NMEA file (SampleTrack.nmea). Given a number of seconds as
-    /// argument it closes itself after that time and prints what it saw, so it can run headless.
+    /// first argument it closes itself after that time and prints what it saw, so it can run
+    /// headless. A second argument names another NMEA file to play instead of the sample track;
+    /// a relative path is taken from the current directory.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +30,19 @@
         private static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string trackFile = Path.Combine(folder, "SampleTrack.nmea");
+            if (args.Length > 1)
+            {
+                // Checked before any window is created, so a headless run with a wrong path ends
+                // at once and its caller can tell from the exit code.
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("Track file not found: {0}", args[1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                trackFile = Path.GetFullPath(args[1]);
+            }
             Application.EnableVisualStyles();
 
             Form form = new Form();
@@ -67,7 +82,7 @@
             ScaleBar scaleBar = new ScaleBar();
             scaleBar.Map = map;
             FileGpsConnection gps = new FileGpsConnection();
-            gps.FileName = Path.Combine(folder, "SampleTrack.nmea");
+            gps.FileName = trackFile;
             gps.ReadInterval = 100;
             gps.GpsError += delegate(object sender, GpsErrorEventArgs e) { Console.WriteLine("GPS error: {0}", e.Exception.Message); };
             GpsDisplay gpsDisplay = new GpsDisplay();
